The Fixed Activate Tracking building block only counts keywords from categories ticked in the tracking settings of each component presentation's component template. To track another category, someone has to edit every component template involved, and templates shared across sites cannot be tuned per page template. Add an optional template parameter, AdditionalTrackingCategories, that takes category TCM URIs separated by commas or semicolons. Keywords from those categories get increment tags just like keywords from tracked template categories. Bad entries should be logged and skipped, not break publishing. Without the parameter, output stays exactly as it is today.

Today the decision about what to track is made in one place. DetermineKeywordsToTrack loads the component template and copies the IDs of template.TrackingCategories into a list. If that list is empty it stops and returns no keywords. Otherwise it walks the component's used keywords, localizes each keyword's organizational item ID, and keeps the keywords whose category is in the list. ProcessComponentPresentation then appends one tcdl:IncrementTrackingKey per kept keyword after the original tag text. So the component template is the only source of tracked categories, and the building block itself cannot be configured at all.

That is the gap. Tracking is a reporting concern that often differs per site or per page template. The component templates are shared and owned elsewhere. A template building block normally takes this kind of setting from a parameter in the package, and this one ignores the package apart from the Output item.

I want one optional string parameter. I read it once per Transform through package.GetValue, which returns the value of a package item as a string or null when there is none. I parse it into a list of category IDs and merge that list into the category IDs DetermineKeywordsToTrack already builds from the template. Everything downstream then works unchanged: the count check, the component lookup, the keyword matching and the tag writing. Nothing new is emitted, so the TCDL output format stays the same. It just covers more keywords when the parameter is set.

There are alternatives. I could filter the template categories down instead of adding to them, but that does not solve the case where the template tracks nothing. I could also accept category titles instead of URIs, but titles are not unique across publications and would need a lookup per entry. URIs are what the existing code already compares, so the parameter takes TCM URIs.

Parsing is the part that needs care. I split on commas and semicolons with RemoveEmptyEntries and trim each entry. I check each entry with TcmUri.IsValid, and a failing entry is logged with Logger.Warning and skipped. A valid URI whose ItemType is not Category gets the same treatment, so a keyword or component URI pasted by mistake is skipped. I deliberately do not throw. ValidateInput throws for a real problem, output that has already been processed. A typo in an optional setting should not stop a page from publishing, and the existing code already logs warnings for missing templates and components.

The IDs must match the way the comparison works. Keyword categories are passed through m_Engine.LocalizeUri before the Contains check. A parameter written in a parent publication probably carries that publication's ID, so I localize each parameter URI with the same call. I also take GetVersionlessUri first, because a versioned URI such as one ending in -v2 would never equal an unversioned category ID. Duplicates are dropped when the list is built and again when it is merged with the template categories. That keeps the list short. It does not change the result, because the matching only asks whether a category is in the list.

The parsed list is kept in a private field that Transform sets fresh on every run that has an Output item. That way a reused building block instance never carries the previous run's categories, and ProcessComponentPresentation, a callback for the TcdlParser, needs no new signature. The field starts as an empty list, so DetermineKeywordsToTrack never meets null. I read the parameter only after ValidateInput succeeds, so already-processed output still fails before the parameter is considered. The parameter name goes into a private constant so the lookup and the doc comment cannot drift apart.

Here is an example. A page in publication 7 has a component presentation with componentURI tcm:7-100. Its component template tracks no categories, and the component uses the keyword Sports from category tcm:7-12-512. Under the present lines trackingCategoryIds is empty, so the tag text stays exactly as it was. Now set AdditionalTrackingCategories to "tcm:3-12-512; tcm:7-34-1024", where publication 3 is probably a parent of 7. The first entry localizes to tcm:7-12-512 and is kept. The second has item type 1024, not Category, so it is logged and skipped. The tag text is now followed by <tcdl:IncrementTrackingKey name="Sports" tcmURI="tcm:7-100"/>.

A second example shows the no-change path. If the parameter is absent, or set to " , ;", GetValue returns null or the split yields only blank entries, which are skipped after trimming. The extra list is empty and the merged list equals the template categories, so output matches the present code byte for byte. Existing users of the building block, including the tests that call Transform twice and expect InvalidOperationException the second time, see no difference.

Some comments must follow the behaviour. The Transform summary says keywords come only from the categories tracked by the component template, and the comment above the category loop says the same. Both become false and need to mention the parameter. The summary of DetermineKeywordsToTrack lists "no categories are tracked" as a reason for an empty result, and that should now say neither source tracks any. The two old comments about the publication level are left alone, because they are not made any less accurate by this.

One edge case stays as it is. When the component template cannot be loaded, the method still warns and returns nothing, even if extra categories are configured. A component presentation without a valid template is broken input, and tracking it would hide the problem. When the template exists but the component does not, the existing warning still fires, and it now fires even if only the parameter supplied categories. That is the right signal.

Tests should cover the following. With no parameter, output is unchanged. A configured category adds increment tags for matching keywords even when the template tracks none. A category tracked by both sources gives exactly one tag per keyword. An invalid string and a non-category URI in the list are ignored while valid neighbours still apply. A versioned category URI still matches. Running Transform on already-processed output still throws InvalidOperationException whatever the parameter holds.

@@ -22,10 +22,21 @@
 	[TcmTemplateTitle("Fixed Activate Tracking")]
 	public class FixedActivateTracking : TemplateBase
 	{
+		/// <summary>
+		/// Name of the optional template parameter that lists extra categories to track, as TCM URIs
+		/// separated by commas or semicolons.
+		/// </summary>
+		private const string AdditionalTrackingCategoriesParameterName = "AdditionalTrackingCategories";
+
+		/// <summary>
+		/// Localized IDs of the extra categories from the parameter, read again on every transform.
+		/// </summary>
+		private IList<TcmUri> m_AdditionalTrackingCategoryIds = new List<TcmUri>();
 
 		/// <summary>
 		/// Adds tracking increment tags after every component presentation in the output, but only
-		/// for keywords from the categories tracked by its component template.
+		/// for keywords from the categories tracked by its component template or listed in the
+		/// optional AdditionalTrackingCategories parameter.
 		/// </summary>
 		public override void Transform(Engine engine, Package package)
 		{
@@ -36,6 +47,7 @@
 				// Target group markup that is already present makes this throw, so the template
 				// fails rather than processing the output a second time.
 				ValidateInput(outputItem);
+				m_AdditionalTrackingCategoryIds = ReadAdditionalTrackingCategories(package);
 				// Process the CPs only if one of the Keywords are set
 				TcdlParser parser = new TcdlParser(TcdlParser.ComponentPresentationTagFilter);
 				// The parser only hands component presentation tags to the callback, and the
@@ -73,6 +85,47 @@
 				tag.Text = sb.ToString();
 			}
 		}
+		/// <summary>
+		/// Reads the optional list of extra tracking categories. Entries that are not valid category
+		/// URIs are logged and skipped, so a bad entry never stops the page from rendering.
+		/// </summary>
+		private IList<TcmUri> ReadAdditionalTrackingCategories(Package package)
+		{
+			IList<TcmUri> categoryIds = new List<TcmUri>();
+			string parameterValue = package.GetValue(AdditionalTrackingCategoriesParameterName);
+			if (string.IsNullOrEmpty(parameterValue))
+			{
+				return categoryIds;
+			}
+			foreach (string entry in parameterValue.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string candidate = entry.Trim();
+				if (candidate.Length == 0)
+				{
+					continue;
+				}
+				if (!TcmUri.IsValid(candidate))
+				{
+					Logger.Warning(string.Format("Ignoring additional tracking category '{0}': not a valid TCM URI", candidate));
+					continue;
+				}
+				TcmUri categoryUri = new TcmUri(candidate);
+				if (categoryUri.ItemType != ItemType.Category)
+				{
+					Logger.Warning(string.Format("Ignoring additional tracking category '{0}': not a category", candidate));
+					continue;
+				}
+				// Keyword categories are localized before they are compared, so the configured
+				// categories are localized (and stripped of versions) the same way
+				TcmUri localizedUri = m_Engine.LocalizeUri(categoryUri.GetVersionlessUri());
+				if (!categoryIds.Contains(localizedUri))
+				{
+					categoryIds.Add(localizedUri);
+				}
+			}
+			Logger.Info("Additional tracking categories configured: " + categoryIds.Count);
+			return categoryIds;
+		}
 		private void ValidateInput(Item outputItem)
 		{
 			// The output should contain only the parsed content of the page, there should be no traces
@@ -95,7 +148,7 @@
 		}
 		/// <summary>
 		/// Returns an empty list, never null, when either URI is missing, the template or component
-		/// does not exist, or no categories are tracked.
+		/// does not exist, or neither the template nor the parameter tracks any category.
 		/// </summary>
 		private IList<Keyword> DetermineKeywordsToTrack(TcmUri componentUri, TcmUri templateUri)
 		{
@@ -107,11 +160,18 @@
 				{
 					// Determine categories and keywords set on publication level
 					IList<TcmUri> trackingCategoryIds = new List<TcmUri>();
-					// The categories come from the component template's tracking settings, and
-					// only their IDs are compared below.
+					// The categories come from the component template's tracking settings plus the
+					// extra categories from the parameter, and only their IDs are compared below.
 					foreach (Category trackingCategory in template.TrackingCategories)
 					{
 						trackingCategoryIds.Add(trackingCategory.Id);
+					}
+					foreach (TcmUri additionalCategoryId in m_AdditionalTrackingCategoryIds)
+					{
+						if (!trackingCategoryIds.Contains(additionalCategoryId))
+						{
+							trackingCategoryIds.Add(additionalCategoryId);
+						}
 					}
 					// Since we are filtering on Categories only those that are set in the PUB level are applicable
 					if (trackingCategoryIds.Count > 0)
